FencedHosts and FencedPaths each spread a plain stored value over a long accessor body and a separate private field, although neither does anything beyond holding the array. A reader has to check both to learn that nothing special happens there. Make the two members as short as their behaviour, so real logic stands out. Names, types, XML shape and the required check on the hosts must stay the same.

FencedHosts and FencedPaths are both pure storage. The getter returns a private array field, and the setter assigns that same field and then has an empty line where further work might have gone. There is no copy, no null check and no side effect. Still, each member takes a full accessor body plus a private field declared below it under its own empty remarks comment. The setter's trailing blank line makes it worse, because it looks like a place where something was meant to happen, and a reader stops to make sure nothing is missing.

The language already has a form for exactly this, so I turn both into auto-implemented properties and drop FencedHostsField and FencedPathsField. A shared helper for getting and setting would be the other way to cut the repetition, but it would add indirection around a bare assignment. Public fields would be shorter still, but they would change the members from properties to fields, which breaks callers already compiled against them and any code that looks up properties by reflection. I leave PersistentField, which follows FencedPaths, as it is. It belongs to a flag whose setter probably does more than store its value, and an auto-property would lose that.

The attributes matter more than the bodies here. XmlArray, XmlArrayItem and, on the hosts, the Required attribute all sit on the properties and not on the fields, so they stay where they are and keep applying to the same members. XmlSerializer works with public members, so neither the old private fields nor the compiler's hidden ones take part in the XML. The order of the two properties in the class does not move either.

Take a caller that assigns a PathnameInfo array with one entry to FencedPaths. Today the setter puts that reference in FencedPathsField and the getter hands the same reference back; afterwards the hidden field holds it and the getter returns the same instance, still with one entry. If FencedHosts is never assigned, it reads as null now and will read as null afterwards, so whatever evaluates the Required attribute sees the same value. Assigning null explicitly also gives null back in both forms, and an empty array stays an empty array and does not turn into null.

The one thing that does disappear is the pair of private field names. Only reflection over non-public members could notice, and the validation code probably reads the property that carries the attribute, but that is worth a quick check before merging. A test should serialize a request with one host and one path and pin down the fenced-hosts and fenced-paths wrappers with their exports-hostname-info and pathname-info items. It should also confirm that each property returns the very array it was given, and that leaving the hosts unset is still treated as a missing required value.

@@ -41,40 +41,12 @@
   [XmlArray("fenced-hosts")]
   [XmlArrayItem("exports-hostname-info")]
   [GaldaLor.Ontapi.Validate.Required()]
-  public ExportsHostnameInfo[] FencedHosts
-  {
-    get
-    {
-      return this.FencedHostsField;
-    }
-    set
-    {
-      this.FencedHostsField = value;
-      
-    }
-  }
-
-  /// <remarks/>
-  private ExportsHostnameInfo[] FencedHostsField;
+  public ExportsHostnameInfo[] FencedHosts { get; set; }
 
   /// <remarks/>
   [XmlArray("fenced-paths")]
   [XmlArrayItem("pathname-info")]
-  public PathnameInfo[] FencedPaths
-  {
-    get
-    {
-      return this.FencedPathsField;
-    }
-    set
-    {
-      this.FencedPathsField = value;
-      
-    }
-  }
-
-  /// <remarks/>
-  private PathnameInfo[] FencedPathsField;
+  public PathnameInfo[] FencedPaths { get; set; }
 
   private bool? PersistentField;
 
